When the product detail page is seeded, the accessories and cross-sells carousels are set up by two nearly identical runs of statements. The two values that really differ are hard to spot, and a setting changed for one carousel is easily missed for the other. Make the seeding say plainly what distinguishes them, while the page still gets exactly the same carousels, in the same order.

The creator sets up the accessories carousel and the cross-sells carousel with the same five steps: initialize a ProductCarousel in the "Content" zone, set CarouselType to ProductCarouselType.RelatedProducts, set RelatedProductsRelationship, set Title, and save. Only the relationship name and the title vary. The present comment has to spell that out, because the statements bury it. If someone later adds a setting for related products carousels, they have to remember both copies, and nothing fails if they forget one.

I want each of these carousels to be one statement that shows its relationship and title, with the shared setup in a single private method. The method initializes and configures the carousel and hands it back, and Create passes the result straight to SaveItem. That is the form the detail view just above already uses, where InitializeWidget sits directly inside the SaveItem call. It also keeps every save, and the shared now value, in Create, so the seeding sequence still reads from top to bottom in one place. Since relationship and title are both strings and could be swapped without a compile error, I name the arguments at the two calls.

I considered folding the recently viewed carousel into the same method and decided against it. It has a different CarouselType and deliberately sets no relationship name, as its own comment says. A shared method would need an optional relationship plus a branch to avoid assigning it, because assigning null is not necessarily the same as never assigning it. That branch would hide a real difference in order to save a few lines, so the recently viewed statements stay as they are.

Order is the detail to protect. Initializing a widget may depend on what is already saved on the page; that is probably how its position is worked out, though I would have to check it. I therefore keep the interleaving: the accessories carousel is initialized and saved before the cross-sells one is initialized. Building both first and saving them afterwards would look just as tidy but could change the result. The assignments inside the method also keep their order: type, relationship, title.

For the first carousel, the present lines save a widget with relationship "Accessory" and title "Accessories"; the new call passes those same two strings and saves a widget with the same type, relationship and title. For the second, "CrossSell" and "Cross Sells" go through in the same way. A test of the creator should pin down that the "Content" zone receives the detail view, then the accessories, cross-sells and recently viewed carousels, with those relationship names and titles, and that the recently viewed one has no relationship assigned. The new method is private and Create keeps its signature, so no caller has anything to adapt to.

@@ -228,19 +228,10 @@
 
       this.SaveItem(this.InitializeWidget<ProductDetailView>("Content", productDetailPage), now);
 
-      // The first two carousels both show related products. They differ only in relationship name
-      // and title: "Accessory" for Accessories and "CrossSell" for Cross Sells.
-      var accessoriesCarousel = this.InitializeWidget<ProductCarousel>("Content", productDetailPage);
-      accessoriesCarousel.CarouselType = ProductCarouselType.RelatedProducts;
-      accessoriesCarousel.RelatedProductsRelationship = "Accessory";
-      accessoriesCarousel.Title = "Accessories";
-      this.SaveItem(accessoriesCarousel, now);
-
-      var crossSellsCarousel = this.InitializeWidget<ProductCarousel>("Content", productDetailPage);
-      crossSellsCarousel.CarouselType = ProductCarouselType.RelatedProducts;
-      crossSellsCarousel.RelatedProductsRelationship = "CrossSell";
-      crossSellsCarousel.Title = "Cross Sells";
-      this.SaveItem(crossSellsCarousel, now);
+      // The first two carousels both show related products. Each is saved before the next one is
+      // initialized.
+      this.SaveItem(this.InitializeRelatedProductsCarousel(productDetailPage, relationship: "Accessory", title: "Accessories"), now);
+      this.SaveItem(this.InitializeRelatedProductsCarousel(productDetailPage, relationship: "CrossSell", title: "Cross Sells"), now);
 
       // No relationship name is set for the recently viewed carousel; only its type and title are
       // set.
@@ -251,5 +242,19 @@
 
       return productDetailPage;
     }
+
+    /// <summary>
+    /// Sets up a carousel in the Content zone that shows the products related to the current one
+    /// through the given relationship. The carousel is returned unsaved.
+    /// </summary>
+    private ProductCarousel InitializeRelatedProductsCarousel(ProductDetailPage page, string relationship, string title)
+    {
+      var carousel = this.InitializeWidget<ProductCarousel>("Content", page);
+      carousel.CarouselType = ProductCarouselType.RelatedProducts;
+      carousel.RelatedProductsRelationship = relationship;
+      carousel.Title = title;
+
+      return carousel;
+    }
   }
 }
